The CNAB 240 file trailer only reports the totals its caller has already worked out. Every program that builds a remittance has to keep its own tally of lots and records and remember that the file header and trailer count as records too; a forgotten total goes out as zero. Let the trailer build its totals as lots are reported to it one at a time, optionally with accounts for the Contas_Concil total, and reject impossible lot sizes or negative account quantities without altering any total. Setting the totals directly must keep working, and the record layout must not change.

The trailer holds three decimals, myTotais_Qtde_Lotes, myTotais_Qtde_Registros and myTotais_Qtde_Contas_Concil, and the only way to give them a value is from outside. The comment on the fields says it plainly: they start at 0, and 0 is what is written if nobody sets them. The file comment adds that the class does not count lots or records itself. So the arithmetic behind this record lives entirely in whoever fills it.

That arithmetic is easy to get wrong. Take a file with two lots, one of 5 records and one of 12, each size including the lot's own header and trailer. The lot total is 2, but the record total is 19, not 17, because the file header and the file trailer are records as well. Today a caller who adds up the lots and assigns 17 gets 17 written, and a caller who forgets gets 0. Nothing in the class helps with either case.

I want one method, Adicionar_Lote, called once per finished lot with that lot's record count. It raises the lot total by one, adds the records, and adds an optional quantity to Totais_Qtde_Contas_Concil, which defaults to 0. For the example, the first call takes the totals to 1 lot and 7 records, and the second to 2 lots and 19 records. Passing 1 as the second argument of either call leaves the third total at 1.

The alternative is to hand the trailer a collection of lots and let it count them. That would tie this class to the lot types, and it would force callers that write lots out as they go to keep them all in memory. A plain number per lot is enough, and it is probably at hand already, since a lot trailer normally carries the same count. I also prefer to accumulate in the existing fields rather than in parallel counters, because then the properties always show exactly what ToString is going to write and there is no question of which set of numbers wins.

Sharing the fields means deciding what happens when someone assigns a total and also reports lots. The two file-level records are added only while the record total is still 0. If Totais_Qtde_Registros has been set to 10 beforehand, I take that figure to include them, so a lot of 4 gives 14 and not 16. Assigning the property after some calls simply replaces the accumulated value, as the setter does now. I state both rules in the comments, because neither is obvious from the signature.

A lot consists at least of its own header and trailer, so a count below 2 can only be a mistake, most likely a caller passing the number of detail records alone. I throw ArgumentOutOfRangeException for that, and for a negative account quantity. Both checks come before any field is touched, so a rejected call leaves the totals as they were. A detail-only count of 2 or more still passes unnoticed, which is why the comment on the method spells out what the number must include. The exception type needs the System namespace.

Code that only uses the properties sees no difference: the setters stay as they are, the constructor gains nothing, and a trailer that is never told about a lot still holds 0 in all three totals. I leave that last case alone deliberately, since filling in 2 records for a file without lots would alter what existing callers write. The two comments that describe the totals as purely caller-supplied stop being true, so they have to change too. Whether this bank's manual counts the file header and trailer in the record total, as the general CNAB 240 layout does, still has to be checked against its documentation.

Tests should pin down the 5 and 12 case with totals of 2 and 19, the preset 10 followed by a lot of 4 giving 14, and the account quantity adding up across calls. They should also check that a lot of 2 is accepted, that a lot of 1 and an account quantity of -1 both throw with all three totals unchanged, and that a trailer filled by lots produces the same line as one with the same totals assigned directly.

@@ -1,9 +1,11 @@
 /*
  * Formats the file trailer record of a CNAB 240 remittance as a single text line. The three totals
- * are decimals set by the caller, and the class does not count lots or records itself. ToString
+ * are decimals that the caller either sets directly or builds up with one Adicionar_Lote call per
+ * lot; the class never looks at the lots themselves. ToString
  * writes the inherited control fields, nine filler characters, each total in six positions and 205
  * filler characters, so the requested widths add up to 3 + 4 + 1 + 9 + 6 + 6 + 6 + 205 = 240.
  */
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C240
@@ -13,7 +15,17 @@
         #region Variaveis
 
         /// <summary>
-        /// The totals start at 0, and that is what is written if the caller never sets them.
+        /// Records that belong to the file and to no lot: the file header and the file trailer.
+        /// </summary>
+        private const decimal Registros_Arquivo = 2;
+        /// <summary>
+        /// The smallest possible lot has only its own header and trailer.
+        /// </summary>
+        private const decimal Minimo_Registros_Lote = 2;
+
+        /// <summary>
+        /// The totals start at 0, and that is what is written if the caller neither sets them nor
+        /// calls Adicionar_Lote.
         /// </summary>
         private decimal myTotais_Qtde_Lotes;
         private decimal myTotais_Qtde_Registros;
@@ -32,6 +44,29 @@
         public clsRemessa_Trailer_Arquivo()
         {
 
+        }
+        #endregion
+
+
+        #region Totalizacao
+        /// <summary>
+        /// Adds one lot to the totals. dQtde_Registros_Lote is the full size of the lot, its own header
+        /// and trailer included. The file header and file trailer are counted once, while the record
+        /// total is still 0; a total set beforehand is taken to include them already.
+        /// </summary>
+        public void Adicionar_Lote(decimal dQtde_Registros_Lote, decimal dQtde_Contas_Concil = 0)
+        {
+            if (dQtde_Registros_Lote < Minimo_Registros_Lote)
+                throw new ArgumentOutOfRangeException(nameof(dQtde_Registros_Lote), "O lote deve ter ao menos o header e o trailer.");
+            if (dQtde_Contas_Concil < 0)
+                throw new ArgumentOutOfRangeException(nameof(dQtde_Contas_Concil), "A quantidade de contas não pode ser negativa.");
+
+            if (myTotais_Qtde_Registros == 0)
+                myTotais_Qtde_Registros = Registros_Arquivo;
+
+            myTotais_Qtde_Lotes += 1;
+            myTotais_Qtde_Registros += dQtde_Registros_Lote;
+            myTotais_Qtde_Contas_Concil += dQtde_Contas_Concil;
         }
         #endregion
 
@@ -57,6 +92,10 @@
             get { return myTotais_Qtde_Lotes; }
             set { myTotais_Qtde_Lotes = value; }
         }
+        /// <summary>
+        /// All records of the file, file header and file trailer included. Assigning a value replaces
+        /// whatever Adicionar_Lote has accumulated.
+        /// </summary>
         public decimal Totais_Qtde_Registros
         {
             get { return myTotais_Qtde_Registros; }
